WorksheetPageControl exposes a PropertyChanged event, but setting the page's properties never raises it. Code that listens to a page for a new header, footer, header or footer zombie (first-page ones included), page number or page break is silently never told, so anything derived from those values can go stale. Assigning any of these properties on the page should raise PropertyChanged with the page as sender and the property's name, once the new value can be read back. Assigning a value that leaves the property as it was should raise nothing. Every assignment must still reach the view model.

The page control is a thin front for its view model. Header, Footer, the four zombie properties, PageNumber and HasPageBreak each read from the view model and assign straight back to it. The class also declares a public PropertyChanged event of the usual PropertyChangedEventHandler type. The two never meet: each of these setters is a bare assignment to the view model, and nothing beside the event invokes it. A subscriber can attach without error and then simply hears nothing.

That silence is the real defect, because the event is a promise. The factory hands these controls out as IWorksheetPage, so a caller naturally holds the page and not the view model behind it. The event is probably there because that interface asks for change notification. A listener that lays something out from PageNumber or HasPageBreak therefore has a reasonable-looking subscription that never fires, and the failure shows up only as a stale display.

The obvious alternative is to listen to the view model and re-raise whatever it announces. The view model is the control's DataContext, so it probably has notifications of its own. I prefer not to rest the fix on that: it relies on the view model announcing every one of these properties under the same names, it could pass on names the page does not have, and it needs another subscription to undo on disposal. The setters are where the page itself accepts a change, and everything needed to report it is already at hand there. The limit is that a value the view model changes by itself, without going through the page, is still not announced, and I accept that here.

Eight setters need the same four steps, so I put them in one private generic helper: read the current value, perform the assignment, read again, and raise the event only if the two readings differ. The property name comes from CallerMemberName, which resolves to the property when the call sits directly in its setter, so no name strings have to be kept in step. That attribute needs System.Runtime.CompilerServices imported. The file's opening comment describes these members as forwarding, so it should also say that the setters notify.

Take a page whose PageNumber is 1. Today, assigning 2 stores 2 in the view model and raises nothing. With the helper, the first reading is 1, the assignment goes through, the second reading is 2, and subscribers get one event carrying "PageNumber", at which point reading the property gives 2. Assigning 2 again gives 2 before and after, so no event follows. HasPageBreak going from false to true behaves the same way, with "HasPageBreak" as the name.

I compare what the view model reports before and after, not the old value against the incoming one. If the view model were to adjust or ignore an assignment, the page would then announce only what a reader can actually observe. The assignment itself is never skipped, even when the value looks equal, so whatever the view model does on a repeated set still happens. If its setter throws, the exception passes through as before and no event is raised.

Reading before writing means each getter now runs inside the setter. For these properties that is the same getter the page already exposes, so it is probably harmless, but it is worth checking that the view model does not create a header or footer lazily on first read. A second thing to check is whether assigning Header also replaces HeaderZombie inside the view model; if so, only Header would be announced, since the helper watches just the property being set.

A test should subscribe to a page, assign each of the eight properties a different value, and expect exactly one event with the page as sender and the matching name, reading the new value from inside the handler. Repeating the same assignment should produce none. Existing subscribers, if there are any, will start being called, so their handlers deserve a look; one that writes the same value back does not loop, because the second assignment changes nothing.

@@ -4,11 +4,13 @@
  * member here forwards to the view model or to the page body. The constructor copies math-format
  * and labeled-id settings onto the body and routes bring-into-view requests to the view model,
  * which turns them into RequestScrollTo events. Dispose reverses that routing and disposes the
- * view model, which in turn disposes the body and the zombies.
+ * view model, which in turn disposes the body and the zombies. The setters that forward to the
+ * view model also raise PropertyChanged on this control when the value they expose has changed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using Valbeza.Controls.Core;
@@ -73,43 +75,45 @@
     public IHeaderFooter Header
     {
       get => _viewModel.Header;
-      set => _viewModel.Header = value;
+      set => ForwardAndNotify(() => _viewModel.Header, () => _viewModel.Header = value);
     }
 
     public IHeaderFooter Footer
     {
       get => _viewModel.Footer;
-      set => _viewModel.Footer = value;
+      set => ForwardAndNotify(() => _viewModel.Footer, () => _viewModel.Footer = value);
     }
 
     public IHeaderFooterZombie HeaderZombie
     {
       get => _viewModel.HeaderZombie;
-      set => _viewModel.HeaderZombie = value;
+      set => ForwardAndNotify(() => _viewModel.HeaderZombie, () => _viewModel.HeaderZombie = value);
     }
 
     public IHeaderFooterZombie FooterZombie
     {
       get => _viewModel.FooterZombie;
-      set => _viewModel.FooterZombie = value;
+      set => ForwardAndNotify(() => _viewModel.FooterZombie, () => _viewModel.FooterZombie = value);
     }
 
     public IHeaderFooterZombie FirstPageHeaderZombie
     {
       get => _viewModel.FirstPageHeaderZombie;
-      set => _viewModel.FirstPageHeaderZombie = value;
+      set => ForwardAndNotify(() => _viewModel.FirstPageHeaderZombie,
+        () => _viewModel.FirstPageHeaderZombie = value);
     }
 
     public IHeaderFooterZombie FirstPageFooterZombie
     {
       get => _viewModel.FirstPageFooterZombie;
-      set => _viewModel.FirstPageFooterZombie = value;
+      set => ForwardAndNotify(() => _viewModel.FirstPageFooterZombie,
+        () => _viewModel.FirstPageFooterZombie = value);
     }
 
     public int PageNumber
     {
       get => _viewModel.PageNumber;
-      set => _viewModel.PageNumber = value;
+      set => ForwardAndNotify(() => _viewModel.PageNumber, () => _viewModel.PageNumber = value);
     }
 
     public event Action PageBodyActivated
@@ -147,7 +151,7 @@
     public bool HasPageBreak
     {
       get => _viewModel.HasPageBreak;
-      set => _viewModel.HasPageBreak = value;
+      set => ForwardAndNotify(() => _viewModel.HasPageBreak, () => _viewModel.HasPageBreak = value);
     }
 
     public void UpdateNonPrintableSpaceIndicator(double maxXLocation)
@@ -161,6 +165,20 @@
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Always performs the assignment on the view model, then raises PropertyChanged for the calling
+    /// property if the value the view model reports is different from before.
+    /// </summary>
+    void ForwardAndNotify<T>(Func<T> readValue, Action assignValue, [CallerMemberName] string propertyName = null)
+    {
+      var oldValue = readValue();
+      assignValue();
+      if (!EqualityComparer<T>.Default.Equals(oldValue, readValue()))
+      {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
 
     public void HandleMathFormatChanged(DependencyPropertyChangedEventArgs e)
     {
